The scene setup makes objects that start hidden in three different ways. The shop popup, spin wheel and loading screen are each added and then hidden by a separate SetActive(false) line. The shop hides itself after its Animator is added, while the wheel and loading screen hide first. The reward panel and chapter maps are hidden by hand after being built. The reason hiding after Add is safe is explained once, beside the wheel. I want an object's starting visibility stated where it is created, in one consistent form, with the Awake-ordering rule documented once.

Today the Add helper is a one-liner: it makes a GameObject, calls AddComponent<T> on it and returns the component. Any object that should start hidden then needs a follow-up line. The shop does `shop.gameObject.SetActive(false)` two lines after Add, with the Animator added in between. The wheel does `wheel.gameObject.SetActive(false)` straight after Add. The loading screen does `loading.gameObject.SetActive(false)` straight after Add. Bare objects follow the same two-step pattern: the reward panel is built with `new GameObject("RewardPanel")` and hidden on the next line, and each chapter map is built and then given `SetActive(i == 0)`.

The repetition matters because the order is part of the contract. The object has to be hidden after AddComponent, so that Awake has already run; CoreData reading the saved coins in Awake shows that scripts here rely on it. The object also has to be hidden before Engine.Frame gets a chance to call Start and Update. That reasoning is written only above the wheel, so a reader looking at the shop or the loading screen has to find it there. The shop's version also interleaves the Animator between Add and hiding, which looks meaningful but is probably just incidental.

I will give Add an optional `active` parameter that defaults to true. When it is false, Add hides the object after AddComponent returns, so Awake still runs first, exactly as with the separate lines. The explanation moves into Add's summary, and the wheel keeps a one-line comment pointing at it. Because the default is true, every other call keeps its current meaning. That covers menu, Title, CoreData, SFXManager, MapScene, the images, texts, MapMaker and Countdown. Code that creates a Scene with `new Scene()` and reads `scene.wheel`, `scene.shop` or `scene.loading` gets the same objects in the same states.

For the bare objects I will add a small NewObject(name, active) that builds the GameObject and calls SetActive(active) on it. For the chapter maps this mirrors the current loop exactly, including the SetActive(true) call on Chapter1, so nothing changes if the stub treats that call as more than a no-op. For the reward panel it is the same two calls as now, in the same order.

I considered a separate AddHidden<T> helper instead of a parameter. A parameter is closer to how the file already thinks, since the maps pass a computed `i == 0` rather than choosing between two helpers. I also left alone the repeated `x.gameObject.AddComponent<...>()` calls for the Animator, CanvasGroup and RectTransform. A wrapper would save almost nothing, and the RectTransform comment about the transform property depends on seeing that call as it is.

One ordering shifts. The shop's Animator is now added after the shop is hidden rather than before. The wheel already adds its Animator to a hidden object, and the loading screen adds its CanvasGroup and RectTransform to a hidden object, so this pattern is already in use. The Animator is probably a plain stub with no Awake of its own. The end state is the same: `shop.animPopup` is set and the shop is inactive.

To check with values: under the present lines, the third chapter gets `new GameObject("Chapter3")` followed by `SetActive(2 == 0)`, so it ends inactive. Under the new lines it gets `NewObject("Chapter3", active: false)`, which runs the same constructor and the same `SetActive(false)`. Chapter1 gets `SetActive(true)` both times, so Status still first reports chapter=1. For the wheel, both versions run GUI_SpinWheel's Awake while the object is active, then set it inactive before `mapScene`, `price = 50` and the other fields are assigned. `wheel.pnlReward.activeSelf` is still false before the first spin, which is what the tests assert.

A test should pin down a few things. After `new Scene()`, the shop, the wheel, the loading screen and the reward panel are inactive. Chapter1 is active and the other chapters are not. A spin with 120 coins still leaves 70 once the wheel is shown, which confirms its Start only runs after Show. The existing tests already check most of this through `scene.shop.gameObject.activeSelf` and `scene.wheel.pnlReward.activeSelf`, so they should pass unchanged.

@@ -16,9 +16,27 @@
 
     /// <summary>
     /// Awake runs inside AddComponent, before Add returns, so any field set on the result
-    /// afterwards is not yet set while Awake runs.
+    /// afterwards is not yet set while Awake runs. With active false the object is hidden only
+    /// after that Awake has run, and Engine.Frame skips inactive objects, so its Start and Update
+    /// wait until it is shown.
     /// </summary>
-    static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+    static T Add<T>(string name, bool active = true) where T : Component, new()
+    {
+        var component = new GameObject(name).AddComponent<T>();
+        if (!active)
+            component.gameObject.SetActive(false);
+        return component;
+    }
+
+    /// <summary>
+    /// A bare object with no components, set active or hidden as it is made.
+    /// </summary>
+    static GameObject NewObject(string name, bool active)
+    {
+        var obj = new GameObject(name);
+        obj.SetActive(active);
+        return obj;
+    }
 
     /// <summary>
     /// The ten rates add up to 1.0 (0.2 + 0.15 + 0.15 + 0.1 × 3 + 0.05 × 4), and the ten entries
@@ -53,14 +71,11 @@
         var map = Add<MapScene>("MapScene");
         // The same shop object is both the map's shopPopup and the field that Status and the tests
         // read, and it stays hidden until something opens it.
-        shop = map.shopPopup = Add<GUI_Shop>("ShopPopup");
+        shop = map.shopPopup = Add<GUI_Shop>("ShopPopup", active: false);
         shop.animPopup = shop.gameObject.AddComponent<Animator>();
-        shop.gameObject.SetActive(false);
 
-        wheel = Add<GUI_SpinWheel>("SpinWheel");
-        // The wheel is hidden after Add has already run its Awake, and Engine.Frame skips inactive
-        // objects, so its Start and Update wait until it is shown.
-        wheel.gameObject.SetActive(false);
+        // Hidden as it is added, after its Awake, so its Start and Update wait until it is shown.
+        wheel = Add<GUI_SpinWheel>("SpinWheel", active: false);
         wheel.mapScene = map;
         wheel.animPopup = wheel.gameObject.AddComponent<Animator>();
         // The tests expect a spin with 120 coins to leave 70, so price is taken in coins.
@@ -74,8 +89,7 @@
         wheel.curve = new AnimationCurve(0, 0, 1, 1);
         wheel.img_Icon = Add<Image>("RewardIcon");
         wheel.txt_Value = Add<Text>("RewardValue");
-        wheel.pnlReward = new GameObject("RewardPanel");
-        wheel.pnlReward.SetActive(false);
+        wheel.pnlReward = NewObject("RewardPanel", active: false);
         wheel.items = new AngleSpin[prizes.Length];
         wheel.rewards = new SpinReward[prizes.Length];
         for (int i = 0; i < prizes.Length; i++)
@@ -92,13 +106,11 @@
         mapMaker.maps = new GameObject[3];
         for (int i = 0; i < mapMaker.maps.Length; i++)
         {
-            mapMaker.maps[i] = new GameObject("Chapter" + (i + 1));
             // Only Chapter1 starts active, so Status first reports chapter=1.
-            mapMaker.maps[i].SetActive(i == 0);
+            mapMaker.maps[i] = NewObject("Chapter" + (i + 1), active: i == 0);
         }
 
-        loading = Add<LoadingChapter>("LoadingChapter");
-        loading.gameObject.SetActive(false);
+        loading = Add<LoadingChapter>("LoadingChapter", active: false);
         // The tests expect ShowLoading to start the bar at anchoredPosition.y = -400, the negative
         // of posY.
         loading.posY = 400;
